The pixel checks in the graph tests are all written as `Assert.True(Same(expected, view.GetPixel(x, y)))` or its `Assert.False` twin. When one of them fails, the report only says a boolean was wrong. It does not say which colour was expected, which was found, or at which pixel.

The missing-file test also reads pixels from bitmaps it never disposes, unlike the other tests.

I want one shared way to check a painted pixel. A failure should name the expected colour, the actual colour and the coordinates, and every painted bitmap should be released. No check may be dropped or loosened.

Today every colour assertion in the painting tests goes through the private helper `Same`, which compares two colours by `ToArgb()`. The callers wrap it in `Assert.True` or `Assert.False` and call `view.GetPixel(x, y)` inline. The comparison itself is sound: comparing ARGB values is needed because `Color.White` is a named colour while `GetPixel` returns an unnamed one, so `Color.Equals` would never match.

The weakness is in what a failure reports. Suppose the marks test painted the point mark one pixel off and (102, 102) came back white. The current line `Assert.True(Same(graph.colPoints, view.GetPixel(102, 102)))` would fail with only "expected True, actual False". The reader then has to count lines in the test to learn which of six near-identical checks broke, and has to add code to learn what colour was there. The marks test has six such lines and the tall-image test has four, so these are ten of the file's assertions.

The second weakness is in the missing-file test. It writes `Paint(graph, 100, 100).GetPixel(50, 50)` twice, so the bitmap from `Paint` is never disposed. The other tests either call `.Dispose()` or hold the view in a `using` block. That makes the missing-file test the odd one out, and the two painting expressions there are also textually identical.

I plan to replace `Same` with two assertion helpers, `AssertPixel` and `AssertNotPixel`. Each takes the colour, the bitmap and the coordinates, reads the pixel itself, and compares by `ToArgb()` exactly as `Same` did. Each passes a message to `Assert.True` or `Assert.False`. For a white pixel where `colPoints` was expected at (102, 102), the message reads "Expected " followed by the expected colour, then " at (102, 102) but found " followed by the found colour. A passing check behaves exactly as before, because the boolean under test is the same expression `expected.ToArgb() == actual.ToArgb()`. That also covers the negated checks in the marks test at (162, 62) and (102, 82): `AssertNotPixel` asserts the same comparison is false, so nothing is loosened.

I considered switching to `Assert.Equal(expected.ToArgb(), actual.ToArgb())`. It would show the two integers, but not the pixel position, and raw ARGB integers are hard to read. A message built from the colours and coordinates is clearer and keeps the xUnit calls the file already uses. I also considered a helper that paints and reads one pixel in a single call. But the marks and tall-image tests read several pixels from one painted view, so the helper works on a bitmap and painting stays with `Paint`.

In the missing-file test, each of the two checks becomes a `using (Bitmap view = Paint(graph, 100, 100))` block around `AssertPixel(Color.White, view, 50, 50)`. The order of events stays the same. The first paint happens after the bad path is assigned, and the second after the `Assert.Throws` and the message check. So the test still pins down that drawing is off in both situations, and both bitmaps are now released.

The rest of the file keeps its behaviour. The coordinates and colours in the marks test (102, 102), (42, 122), (162, 122), (42, 82), (162, 62) and (102, 82) carry over unchanged, and so do the tall-image points at x = 20, 30, 70 and 80 on row 50. The comments above these checks still describe what they check, so they need no rewording. `Same` is private to this test class and nothing else calls it once all its uses are replaced, so it goes. The curve tests use no pixel colours and stay as they are.

@@ -39,9 +39,18 @@
             return view;
         }
 
-        static bool Same(Color expected, Color actual)
+        static void AssertPixel(Color expected, Bitmap view, int x, int y)
         {
-            return expected.ToArgb() == actual.ToArgb();
+            // Compares ARGB values, since named and painted colours never compare equal, and a
+            // failure names both colours and the pixel.
+            Color actual = view.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(), "Expected " + expected + " at (" + x + ", " + y + ") but found " + actual);
+        }
+
+        static void AssertNotPixel(Color unexpected, Bitmap view, int x, int y)
+        {
+            Color actual = view.GetPixel(x, y);
+            Assert.False(unexpected.ToArgb() == actual.ToArgb(), "Did not expect " + unexpected + " at (" + x + ", " + y + ")");
         }
 
         [Fact]
@@ -90,15 +99,15 @@
             {
                 // At scale 1 the point (50, 50) lands at (100, 100) and the origin at (40, 120);
                 // each check sits two pixels inside a big mark.
-                Assert.True(Same(graph.colPoints, view.GetPixel(102, 102)));
-                Assert.True(Same(graph.colCSys, view.GetPixel(42, 122)));
+                AssertPixel(graph.colPoints, view, 102, 102);
+                AssertPixel(graph.colCSys, view, 42, 122);
                 // The X axis takes the origin's y, so (80, 60) becomes (160, 120); the Y axis
                 // takes its x, so (20, 40) becomes (40, 80).
-                Assert.True(Same(graph.colCSys, view.GetPixel(162, 122)));
-                Assert.True(Same(graph.colCSys, view.GetPixel(42, 82)));
+                AssertPixel(graph.colCSys, view, 162, 122);
+                AssertPixel(graph.colCSys, view, 42, 82);
                 // Not where the axis points were clicked: they take the origin's Y and X.
-                Assert.False(Same(graph.colCSys, view.GetPixel(162, 62)));
-                Assert.False(Same(graph.colCSys, view.GetPixel(102, 82)));
+                AssertNotPixel(graph.colCSys, view, 162, 62);
+                AssertNotPixel(graph.colCSys, view, 102, 82);
             }
         }
 
@@ -110,10 +119,10 @@
             Graph graph = WithImage(100, 200, Color.Black);
             using (Bitmap view = Paint(graph, 100, 100))
             {
-                Assert.True(Same(Color.White, view.GetPixel(20, 50)));
-                Assert.True(Same(Color.Black, view.GetPixel(30, 50)));
-                Assert.True(Same(Color.Black, view.GetPixel(70, 50)));
-                Assert.True(Same(Color.White, view.GetPixel(80, 50)));
+                AssertPixel(Color.White, view, 20, 50);
+                AssertPixel(Color.Black, view, 30, 50);
+                AssertPixel(Color.Black, view, 70, 50);
+                AssertPixel(Color.White, view, 80, 50);
             }
         }
 
@@ -123,14 +132,20 @@
             Graph graph = WithImage(100, 100, Color.Black);
             graph.imgFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             // A path to no file throws nothing but stops the black image from being drawn.
-            Assert.True(Same(Color.White, Paint(graph, 100, 100).GetPixel(50, 50)));
+            using (Bitmap view = Paint(graph, 100, 100))
+            {
+                AssertPixel(Color.White, view, 50, 50);
+            }
 
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not an image");
             // The setter throws a plain Exception naming the file, and drawing stays off.
             Exception error = Assert.Throws<Exception>(() => graph.imgFileName = text);
             Assert.Equal("Invalid image file \"" + text + "\"", error.Message);
-            Assert.True(Same(Color.White, Paint(graph, 100, 100).GetPixel(50, 50)));
+            using (Bitmap view = Paint(graph, 100, 100))
+            {
+                AssertPixel(Color.White, view, 50, 50);
+            }
         }
 
         [Fact]
